When an OrtakSinavOkullariBLL object that already holds a link looks up another one and nothing matches, it keeps the three ids of the earlier link. After Get, which returns nothing, the caller cannot tell old data from a fresh result. After an unsuccessful Get or GetByOrtakSinavID, all three ids should be null. Successful lookups and the true/false result of GetByOrtakSinavID must stay as they are.

Both lookups fill the object only when the DAL returns a row. GetByOrtakSinavID returns false on a null row and touches nothing. Get passes the null row to ConvertToEntity, which, as the comment above Get says, leaves the object as it was. That is harmless on a new object, but on one that already holds a link, the failed lookup leaves the previous link's ids in place. The cause is that neither method treats "no row" as a result that the object itself has to reflect.

Take an object holding OrtakSinavOkulID "12", MainSinavID "5" and OrtakSinavID "7", and call Get("99") when no such record exists. Today the object still says "12", "5" and "7", and because Get is void, the caller gets no hint that these values belong to another record. GetByOrtakSinavID("99") without a match leaves the same three values, although it does return false. With the new lines, all three properties are null after either call, and GetByOrtakSinavID still returns false. If a row is found, ConvertToEntity fills the ids as before and GetByOrtakSinavID returns true.

I put the decision in one private method, FillOrClear, which takes the row, clears or fills, and reports which of the two happened. GetByOrtakSinavID returns that result and Get ignores it. Clearing inside ConvertToEntity would be shorter, but it is a public method that other code may call with a null row and rely on being left alone, so I leave its contract as it is. Making Get return a bool would let callers detect a miss, but it would still leave wrong ids in the object for anyone who ignores the result, and it would change a public signature.

The helper also avoids a trap: in both lookup methods the parameter has the same name as one of the properties, so an assignment to that name there would only change the argument. FillOrClear has no such parameter, so its assignments reach the properties. The ids are cleared only after the DAL call has returned, so if that call throws, the object keeps its earlier values. Passing the object's own id to Get is safe as well, because the string is handed over before anything is cleared. The callers I know of run GetByOrtakSinavID on a newly created object and use the boolean, which does not change. Whether other code depends on old ids surviving a miss still has to be checked, though it seems unlikely.

The comments describing the old behaviour, at the top and above the two methods, have to change too. A test should load a link, look up an id that does not exist through each method, and expect three null ids, plus false from GetByOrtakSinavID. It should also do a successful lookup after a miss and expect the ids of the found row.

@@ -1,8 +1,8 @@
 /*
  * Links a main exam to a common exam, one record per link, by mapping its three string ids between
  * rows, dictionaries and objects. Work is forwarded to a shared static OrtakSinavOkullariDAL.
- * GetByOrtakSinavID reports through its return value whether a link was found, while Get leaves
- * the object untouched when nothing matches.
+ * Both lookups set the three ids to null when nothing matches; GetByOrtakSinavID also reports
+ * through its return value whether a link was found.
  */
 using System.Data;
 using System.Collections;
@@ -82,29 +82,40 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the properties unchanged when the DAL finds no row for this
-        /// common-exam id; otherwise it fills them and returns true. The parameter name shadows the
-        /// property, so the property is set only through ConvertToEntity, not from the argument.
+        /// Returns false and clears the properties when the DAL finds no row for this common-exam
+        /// id; otherwise it fills them and returns true. The parameter name shadows the property,
+        /// so the property is set only through FillOrClear, not from the argument.
         /// </summary>
         public bool GetByOrtakSinavID(string OrtakSinavID)
         {
             DataRow dr = DAL.GetByOrtakSinavID(OrtakSinavID);
-            if (dr == null)
-                return false;
-            else
-            {
-                ConvertToEntity(dr);
-                return true;
-            }
+            return FillOrClear(dr);
         }
 
         /// <summary>
-        /// Follows the same pattern without the flag: a null row leaves the object as it was.
+        /// Follows the same pattern without the flag: when no row is found, all three ids are null.
         /// </summary>
         public void Get(string OrtakSinavOkulID)
         {
             DataRow dr = DAL.GetByID(OrtakSinavOkulID);
-            ConvertToEntity(dr);
+            FillOrClear(dr);
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup. Without a row the ids are cleared, so that an object
+        /// used for several lookups never keeps the ids of an earlier link.
+        /// </summary>
+        private bool FillOrClear(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                OrtakSinavOkulID = null;
+                MainSinavID = null;
+                OrtakSinavID = null;
+                return false;
+            }
+            ConvertToEntity(dataRow);
+            return true;
         }
 
         /// <summary>
